The print area tool gives a foreign view its replaced cursor back in two places, with different conditions, and one of them has two branches that do the same thing. Have that rule stated once, so the places cannot drift apart; cursors and printing should behave as before.

When the mouse leaves a view other than the start view, OnMouseLeave first asks whether m_LastVM is the view being left and then, failing that, whether it is set at all. Both branches write m_Cursor to the form of m_LastVM, since in the first one viewMap and m_LastVM are the same object. The comparison therefore decides nothing. Finish carries its own copy of the restore and reset, guarded by both fields instead of only m_LastVM.

I want one private method that restores the cursor when m_LastVM is set and then clears both fields. I keep the OnMouseLeave form of the guard because m_LastVM is the only thing that has to exist for the assignment to work, and because that method clears the fields whatever the guard says. Having OnMouseLeave call Finish instead is no option, as Finish also prints the start view. The outer check against startViewMap stays in OnMouseLeave, where it belongs to the event, and Finish still restores the cursor before it prints.

Take m_LastVM as view A and m_Cursor as Cursors.Cross. Leaving A takes the first branch today and sets A's form to Cross; leaving another foreign view B takes the second branch and also sets A's form to Cross. With the shared method both cases run the same assignment, and both fields end as null. With m_LastVM null, no form is touched in either version.

The one difference lies in Finish when m_LastVM is set but m_Cursor is null: today it skips the restore, afterwards it assigns null. ViewForm is probably a Windows Forms control, whose Cursor getter does not return null, so I don't expect that state to arise, and assigning null would merely reset the control to its inherited cursor. A test should pin down leaving A, leaving B while A is remembered, and finishing over A, each ending with A's former cursor back.

@@ -59,13 +59,7 @@
     {
       if (viewMap != null && viewMap != this.startViewMap)
       {
-        if (this.m_LastVM != null && this.m_LastVM == viewMap)
-          viewMap.ViewForm.Cursor = this.m_Cursor ;
-        else if (this.m_LastVM != null)
-          this.m_LastVM.ViewForm.Cursor = this.m_Cursor ;
-        
-        this.m_Cursor = null ;
-        this.m_LastVM = null ;
+        this.RestoreLastViewCursor() ;
       }
       return base.OnMouseLeave(sender, e, viewMap);
     }
@@ -99,14 +93,19 @@
       return res ;
     }
 
+    // Gives the view in m_LastVM its replaced cursor back and forgets both.
+    private void RestoreLastViewCursor()
+    {
+      if (this.m_LastVM != null)
+        this.m_LastVM.ViewForm.Cursor = this.m_Cursor ;
+
+      this.m_Cursor = null ;
+      this.m_LastVM = null ;
+    }
+
     public override Tool.Result Finish(bool aborted)
     {
-      if (this.m_Cursor != null && this.m_LastVM != null)
-      {
-        this.m_LastVM.ViewForm.Cursor = this.m_Cursor ;
-        this.m_Cursor = null ;
-        this.m_LastVM = null ;
-      }
+      this.RestoreLastViewCursor() ;
       // Whatever aborted is, this prints the whole start view without a print area and ends the
       // tool with Done.
       Application.PrintDocument.PrintView(this.startViewMap);
